When a portal has no monster_type, it fails again on every spawn interval until its count runs out, and no message says which portal is misconfigured. Separately, if one spawn listener throws, the listeners after it never hear about that monster. A misconfigured portal should report itself once by name and give up its remaining spawns, and a failing listener should be reported without affecting the others.

The spawn branch in FixedUpdate resets spawn_timing and decrements monster_amount before it calls Instantiate. If monster_type is missing, Instantiate throws after both fields have changed, so the portal neither stops nor recovers. It waits out another interval, loses another monster and throws again. The error comes from Instantiate and says nothing about which portal is set up wrongly or how many monsters will never appear.

Take monster_amount 3, default_spawn_timing 2, spawn_timing_randomness 0 and no monster_type. Today that gives three exceptions about two seconds apart, and an auto_close portal waits roughly two more seconds before closing. With a check ahead of the spawn branch, the first due spawn logs one error with the portal's name and the 3 remaining spawns, then sets monster_amount to 0. Because spawn_timing is still at or below zero, an auto_close portal starts closing in that same step. The comment on closing speaks only of an interval after the final spawn, so it has to mention this case too. I keep the check behind monster_amount>0 and a due timer, so an idle portal with nothing to spawn stays quiet, and a type assigned before the first due spawn is still accepted.

The second weakness is the plain call to OnSpawnCallback. It is a multicast delegate, and the boss scripts add their OnMinionSpawn handler to it with += or Delegate.Combine, so several listeners on one portal are possible. With two listeners where the first throws, the second never receives the spawned object, although the monster is already in the scene. If that listener counts minions, as a boss probably does, its count is then wrong. Going through GetInvocationList and catching around each call lets the second listener run. Order and argument stay the same, and a portal with no listeners still does nothing.

I considered a single try/catch around the whole spawn branch, but it would still cut off the later listeners and would still repeat the missing type error every interval. Skipping the spawn while leaving monster_amount alone is no better: the error would come up on every physics step, and an auto_close portal would never close. The one thing given up is that a caller who assigns monster_type only after the error must also set monster_amount again. Today such a portal would carry on with whatever count was left. Listener exceptions still reach the log in full through LogException, with a line naming the portal and the handler in front of it.

Tests should pin down three things. A portal without a type and a count of 3 logs exactly one error, ends with monster_amount at 0 and closes if auto_close is set. With a throwing listener registered ahead of a working one, the working one still gets every spawned object. A correctly configured portal spawns the same number as before, with each listener called once per monster.

@@ -48,16 +48,22 @@
 		if(spawn_timing>0) {
 			spawn_timing-=Time.fixedDeltaTime;
 		}
+		// Without a monster_type no later spawn can work either, so report it once and give up on
+		// the rest.
+		if(monster_amount>0&&spawn_timing<=0&&monster_type==null) {
+			Debug.LogError("monsterportal '"+name+"' has no monster_type, giving up on "+monster_amount+" remaining spawn(s)",this);
+			monster_amount=0;
+		}
 		if(monster_amount>0&&spawn_timing<=0) {
 			// Example: a default of 2 and randomness of 0.5 put the next spawn 2 to 2.5 seconds
 			// away.
 			spawn_timing=default_spawn_timing+UnityEngine.Random.Range(0,spawn_timing_randomness);
 			monster_amount--;
 			GameObject spawned = Instantiate(monster_type,new Vector2(UnityEngine.Random.Range(transform.position.x-x_pos_range,transform.position.x+x_pos_range),transform.position.y),Quaternion.identity);
-            if (OnSpawnCallback != null)
-                OnSpawnCallback(spawned);
+			NotifySpawned(spawned);
 		}
-		// Closing waits for one more interval to run out after the final spawn.
+		// Closing waits for one more interval to run out after the final spawn. A portal that gave
+		// up for lack of a monster_type closes at once.
 		if(spawn_timing<=0&&monster_amount==0&&auto_close) {
 			OnClosePortal();	
 		}
@@ -71,6 +77,22 @@
 		Destroy(gameObject);
 	}
 
+	// Calls each listener on its own, so that one that throws does not keep the spawned monster
+	// from the others.
+	void NotifySpawned(GameObject spawned) {
+		if(OnSpawnCallback==null) {
+			return;
+		}
+		foreach(OnSpawnDelegate listener in OnSpawnCallback.GetInvocationList()) {
+			try {
+				listener(spawned);
+			} catch(Exception e) {
+				Debug.LogError("monsterportal '"+name+"': spawn listener "+listener.Method.Name+" failed",this);
+				Debug.LogException(e,this);
+			}
+		}
+	}
+
 	void OnWoomSound() {
 		gameObject.GetComponent<AudioSource>().pitch=0.9f+UnityEngine.Random.Range(0f,.2f);
 		gameObject.GetComponent<AudioSource>().PlayOneShot(woom,1*AudioSfxController.GetSfxVolume());
